Setting up a link coupler that follows a coupling curve takes several separate property writes on the builder: the method, the kind of curve, and then the motion function or the profile. Each setter writes only its own value. A script that assigns a function to Curve and forgets the choices gets no error from this class and may end up with a coupler that ignores the function. We want a single call that drives the coupling by a given motion function, and another that drives it by a profile and hands back the profile data to fill in. Existing properties must keep working as they do.

The coupling curve of this builder is described by three settings that only make sense together. Method has to be CouplingCurve, CurveType has to say whether the curve is a function or a profile, and then either Curve or CurveProfile supplies the content. Each of the three setters makes one native call for its own value and throws an NXException on a nonzero status. Nothing in them connects one setting to another.

The weak spot is easiest to see in the Curve setter. It sends the tag of the motion function, or tag 0 for null, to JA_LINK_COUPLER_BUILDER_set_Curve and stops there. A caller who writes only Curve has given the builder a function without asking for it to be used. If the native side accepts the tag, the class raises nothing, and the omission probably shows only later, when the coupler behaves according to its old method.

Take a builder whose Method is Scales, and a motion function f. Under the present lines, Curve = f results in one setter call, set_Curve with the tag of f. Neither set_Method nor set_CurveType is called, so as far as this class is concerned the method is still Scales. With the new method, SetCouplingByFunction(f) calls set_Method with CouplingCurve, then set_CurveType with Function, then set_Curve with the tag of f. The builder has then received the whole description of the coupling.

One alternative is to let the Curve setter write Method and CurveType itself. I reject that because it changes what an existing assignment does. A script may well fill in Curve first and choose the method afterwards, or keep a function stored while the coupler runs on scales, and a hidden switch would break both. Separate methods leave the properties alone and let the caller ask for the combined behaviour explicitly. The creation method in LinkCouplerCollection still returns the same builder type, and the couples are still reached through FirstCouple and SecondCouple, so nothing changes for those users.

The profile case needs a different shape, because CurveProfile is read-only: the caller receives a SelectFieldData and fills it in, and there is nothing to assign. SetCouplingByProfile therefore takes no argument, makes the two choices and returns CurveProfile. That reads naturally at the call site, since the caller needs exactly that object next. Both methods share the first two writes, so I put them in a small private helper, SelectCouplingCurve, which takes the CurveChoices value.

I do not add a counterpart for scales. Choosing scales is a single assignment, Method = MethodChoices.Scales, and a method wrapping it would save nothing. The difficulty exists only on the curve side, where one intention is spread over several properties.

The order of the writes deserves some thought. I write Method first, then CurveType, and the function last. The native builder probably accepts a function most readily once it has been told that the curve is a function, although that still has to be checked against the library. Writing the content first would have the advantage that the builder never selects a curve it does not have yet, but it risks a refusal or an ignored value if the native side checks the function against the current choice.

A failure part way through leaves a partly updated builder. If set_CurveType returns a nonzero status, Method has already been written and Curve is never attempted. The same happens today to a caller who writes the three assignments by hand, so this is no regression. I considered restoring the earlier values, but that means more native calls which can fail in turn and hide the first exception. I prefer to let the NXException through unchanged and state the partial result in the remarks of the function method, where the sequence is longest.

Null needs no special treatment. The Curve setter already turns null into tag 0, and because SetCouplingByFunction assigns through that property, SetCouplingByFunction(null) selects CouplingCurve and Function and then sends tag 0. Refusing null in the new method would make it stricter than the property it relies on. Switching to a profile does not write Curve either, so this class sends nothing that would clear a function assigned earlier, and a caller can switch back with one assignment to CurveType.

A test should start from a builder set to Scales with CurveType Profile, call SetCouplingByFunction, and read back CouplingCurve, Function and the same motion function. The mirror case starts from Scales with Function, calls SetCouplingByProfile, and checks both choices and that a non-null SelectFieldData comes back. A third test should pin down that assigning Curve alone on a builder set to Scales leaves Method reading Scales, because that independence is the reason for adding methods instead of changing the setter. I also extend the comments beside the setters, so that someone reading Curve, CurveType or Method learns that each writes one value only.

@@ -5,7 +5,9 @@
  * NXException on a nonzero status. Object results come back either as tags, which go straight to
  * NXObjectManager, or as pointers, which go through JAM.Lookup first. FirstCouple and SecondCouple
  * hand out nested LinkCouplerCoupleBuilder objects that hold per-couple settings. CurveType,
- * Method and Type select among the nested enumerations.
+ * Method and Type select among the nested enumerations. SetCouplingByFunction and
+ * SetCouplingByProfile write the settings that make up a coupling curve in one call, going through
+ * the same properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,7 +146,8 @@
 
                 NXOpen.Motion.MotionFunction spline = value;
 
-                // Assigning null sends tag 0.
+                // Assigning null sends tag 0. Only the function is written here; Method and
+                // CurveType are written as well by SetCouplingByFunction.
                 int result = JA_LINK_COUPLER_BUILDER_set_Curve (JAM.Lookup (this.Tag), spline == null ? (Tag)0 : spline.Tag );
                 if (result != 0) throw(NXException.Create(result));
 
@@ -158,7 +161,8 @@
 
             <remarks>To get an instance of this class use LinkCouplerCollection::CreateLinkCouplerBuilder.</remarks> 
             
-            <returns>Select field data for curve profile.</returns>
+            <returns>Select field data for curve profile. The property is read-only and selects
+            nothing by itself; SetCouplingByProfile selects the profile and returns this value.</returns>
         */
         public NXOpen.Motion.SelectFieldData CurveProfile 
         {
@@ -208,6 +212,7 @@
 
                 // The value is sent without checking; an integer outside the declared members
                 // passes through as is, and any rejection can only arrive as a nonzero status.
+                // Method is not written here.
                 int result = JA_LINK_COUPLER_BUILDER_set_CurveType (JAM.Lookup (this.Tag), type );
                 if (result != 0) throw(NXException.Create(result));
 
@@ -268,13 +273,54 @@
                 MethodChoices method = value;
 
                 // Any status other than zero from the native setter becomes an NXException on the
-                // next line.
+                // next line. CurveType is not written here, so a caller who picks CouplingCurve
+                // still has the kind of curve to choose.
                 int result = JA_LINK_COUPLER_BUILDER_set_Method (JAM.Lookup (this.Tag), method );
                 if (result != 0) throw(NXException.Create(result));
 
             }
         }
 
+
+        /** <summary>Drives the coupling by a motion function</summary>
+
+            <param name="curveFunction">Motion function for the coupling curve; null sends tag 0,
+            as it does for Curve</param>
+
+            <remarks>Writes Method, CurveType and Curve, in that order. If one of these writes
+            fails, its NXException reaches the caller, the settings written before it stay written
+            and the later ones are not attempted.</remarks>
+        */
+        public void SetCouplingByFunction(NXOpen.Motion.MotionFunction curveFunction)
+        {
+            // The choices come first, so that the function is sent to a builder that has already
+            // been told to use one.
+            SelectCouplingCurve(CurveChoices.Function);
+            Curve = curveFunction;
+        }
+
+        /** <summary>Drives the coupling by a profile</summary>
+
+            <remarks>Writes Method and CurveType, in that order, and then reads CurveProfile. Curve
+            is not written.</remarks>
+
+            <returns>Select field data for the curve profile, to be filled in by the caller</returns>
+        */
+        public NXOpen.Motion.SelectFieldData SetCouplingByProfile()
+        {
+            SelectCouplingCurve(CurveChoices.Profile);
+            return CurveProfile;
+        }
+
+        /// <summary>
+        /// Writes the two choices that every coupling curve needs. Each property checks its own
+        /// native status, so a failure on Method leaves CurveType unwritten.
+        /// </summary>
+        private void SelectCouplingCurve(CurveChoices type)
+        {
+            Method = MethodChoices.CouplingCurve;
+            CurveType = type;
+        }
 
         /** <summary>Name property of LinkCoupler.</summary>
 
